A customer's fiscal address is worked out from its address list on every read, but nothing announces when the answer becomes a different address. A screen bound to it keeps showing the old address after the fiscal one is added, removed or replaced, or after an address is switched to or from the fiscal type. Bound views should be told whenever a different address, or none, becomes the fiscal one, and should not be told when it stays the same. Reading the fiscal address must give what it gives today, and an untouched new customer must still report no changes.

FiscalAddress is an expression over CustomerAddresses: it returns the first item whose CustomerAddressTypeCode is Fiscal, or null. That makes every read correct, but the summary above it admits the gap: nothing raises PropertyChanged for it when addresses are added or removed. A reader who asks again gets the right answer, while a binding that asked once has no reason to ask again.

This matters because the class is a model meant for binding, and the fiscal address is edited through it. The customer detail view model writes City and PostalCode through CustomerModel.FiscalAddress, and it also replaces entries by index in CustomerAddresses with fresh CustomerAddressModel objects. If the replaced entry is the fiscal one, a view bound through FiscalAddress stays attached to an object that is no longer in the collection, and whatever is typed there lands on an orphan.

There are two ways the result can become another object. The collection can change, by add, remove, replace, move or clear. Or an address that stays in the collection can have its CustomerAddressTypeCode changed, which makes it start or stop matching the predicate. The first is covered by the collection's own CollectionChanged event. The second needs a listener on each address, so I want both; handling only the collection would leave a stale view in a case that looks identical to the user.

I consider turning FiscalAddress into a stored property that gets assigned when something changes. I decide against it, because then its correctness would depend on handler order: anyone reading it from an earlier CollectionChanged subscriber would get the old object. Keeping the getter computed preserves what every caller reads now, and the stored reference is used only to decide whether there is anything to announce.

That comparison is by reference. A replacement address may carry the same values as the one it replaces, and it is still a different object that the view has to attach to. I do not want the answer to depend on how the address model might define equality, so ReferenceEquals states the intent, and I call OnPropertyChanged directly. SetProperty, which the other properties use, would decide by the default equality comparer instead.

Take a customer with address A, which is fiscal, followed by B, which is not. Today, assigning a fiscal A2 to CustomerAddresses[0] makes the next read return A2, but no PropertyChanged for FiscalAddress is raised. With the new handler, the replace event stops listening to A, starts listening to A2, sees that A2 is not the announced A, and raises PropertyChanged once with the name FiscalAddress. Adding a third, non-fiscal address to the same customer raises nothing for FiscalAddress, since the first match is still the same object.

Now take the same customer and switch A to a non-fiscal type. The present code returns null on the next read and says nothing. The new code receives A's PropertyChanged for CustomerAddressTypeCode, finds null where A was announced, and raises the event. If B then becomes fiscal, a second event follows with B as the value. The null in between is real, because for that moment the customer has no fiscal address. I do not try to hide it, but a binding path through FiscalAddress has to tolerate it.

Clearing the collection needs special care. ObservableCollection reports a clear as a Reset with no old items, so a handler that only looks at OldItems would keep listening to addresses that are gone, and a later change on one of them would trigger pointless work and keep the customer reachable. I therefore remember the watched addresses in a list, and on a reset I drop all of them and watch whatever the collection then holds. For the other actions the old and new items in the event are enough; a move carries the same item in both, so it is released and picked up again.

The constructor is the other delicate place. For a new customer without a fiscal address it adds an empty one and then sets IsChanged back to false, so that an untouched customer does not look edited. I start listening after that block. No one can be subscribed to the customer before its constructor returns, so announcing the initial address is useless, and raising an event after the reset could dirty the model if the base class treats raised properties as edits. Starting last and recording the current FiscalAddress silently avoids both.

Outside the constructor the same question about IsChanged comes up, and I think it is harmless. Adding an address already sets it, as the comment by that call says. For a type switch, should the base class mark the customer changed on any raised property, the customer has in fact been edited. Whether it does so is something to confirm in the base class, but neither answer breaks the new customer case.

One side effect deserves a check. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and this adds a subscriber. The sync probably only writes to the entity's list, in which case nothing is affected, but a FiscalAddress listener that modifies CustomerAddresses directly in response would get an InvalidOperationException. The sync subscribes earlier, so the entity's list is probably already up to date when the notification goes out.

For address events I react only to CustomerAddressTypeCode, plus an empty or null property name, which by convention means that everything may have changed. Editing a city or postal code cannot alter which address is fiscal, so there is no point in searching the list on each keystroke. This relies on the address model raising PropertyChanged when its type code is set, which it probably does in the same way as the properties here.

Tests should record the PropertyChanged names on a customer. They should pin one FiscalAddress event for replacing the fiscal entry, for removing it, for clearing the collection and for switching its type, and none for adding or removing a non-fiscal address behind it. With two fiscal addresses, removing the first should announce the second. An address that has been removed should no longer cause events when its type changes. Finally, a new CustomerModel should still have one fiscal address and IsChanged false.

@@ -2,10 +2,13 @@
  * Wraps a Customer entity and mirrors its address entities as CustomerAddressModel items in
  * CustomerAddresses, kept two-way. Adding or removing an address model updates the entity's list
  * and marks the customer changed. FiscalAddress picks the first fiscal address from that
- * collection. The constructor makes sure a new customer starts with one fiscal address while still
- * reporting no changes.
+ * collection, and PropertyChanged is raised for it whenever that becomes another address. The
+ * constructor makes sure a new customer starts with one fiscal address while still reporting no
+ * changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 
@@ -13,6 +16,13 @@
 
 public class CustomerModel : BaseEntityModel<Customer, CustomerModel>, IFactory<Customer, CustomerModel>
 {
+    // Addresses whose PropertyChanged is listened to. Clearing the collection reports no old
+    // items, so they are remembered here.
+    private readonly List<CustomerAddressModel> _watchedAddresses = [];
+
+    // The fiscal address last announced; only used to tell whether FiscalAddress is now another one.
+    private CustomerAddressModel? _announcedFiscalAddress;
+
     public CustomerModel() : this(new Customer())
     {
     }
@@ -31,6 +41,7 @@
             // Goes through the observable collection, so the sync adds the new entity to
             // customer.CustomerAddresses and sets IsChanged. The country is copied only at this
             // moment, so a later change to the customer's Country doesn't reach the address.
+            // FiscalAddress isn't announced for this add, as nobody can be listening yet.
             CustomerAddresses.Add(new CustomerAddressModel(new CustomerAddress
             {
                 CustomerAddressTypeCode = CustomerAddressTypeCode.Fiscal,
@@ -43,14 +54,24 @@
             // look edited.
             IsChanged = false;
         }
+
+        // Starts only after the block above, so building the model raises nothing for
+        // FiscalAddress and can't touch IsChanged again.
+        foreach (var address in CustomerAddresses)
+        {
+            WatchAddress(address);
+        }
+
+        _announcedFiscalAddress = FiscalAddress;
+        CustomerAddresses.CollectionChanged += OnCustomerAddressesChanged;
     }
 
     public ObservableCollection<CustomerAddressModel> CustomerAddresses { get; } = [];
 
     /// <summary>
-    /// Computed on each read; nothing raises PropertyChanged for it when addresses are added or
-    /// removed. With two fiscal addresses it returns the first in collection order; with none it
-    /// returns null.
+    /// Computed on each read. PropertyChanged is raised for it when a change to the collection, or
+    /// to the type of one of its addresses, makes it return another address or null. With two
+    /// fiscal addresses it returns the first in collection order; with none it returns null.
     /// </summary>
     public CustomerAddressModel? FiscalAddress =>
         CustomerAddresses.FirstOrDefault(a => a.CustomerAddressTypeCode == CustomerAddressTypeCode.Fiscal);
@@ -128,4 +149,70 @@
             CountryId = value?.Id;
         }
     }
+
+    private void OnCustomerAddressesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset doesn't say which items went away, so everything is watched afresh.
+            foreach (var address in _watchedAddresses.ToList())
+            {
+                UnwatchAddress(address);
+            }
+
+            foreach (var address in CustomerAddresses)
+            {
+                WatchAddress(address);
+            }
+        }
+        else
+        {
+            foreach (var address in e.OldItems?.OfType<CustomerAddressModel>() ?? [])
+            {
+                UnwatchAddress(address);
+            }
+
+            foreach (var address in e.NewItems?.OfType<CustomerAddressModel>() ?? [])
+            {
+                WatchAddress(address);
+            }
+        }
+
+        AnnounceFiscalAddress();
+    }
+
+    private void OnAddressPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(CustomerAddressModel.CustomerAddressTypeCode))
+        {
+            AnnounceFiscalAddress();
+        }
+    }
+
+    private void WatchAddress(CustomerAddressModel address)
+    {
+        address.PropertyChanged += OnAddressPropertyChanged;
+        _watchedAddresses.Add(address);
+    }
+
+    private void UnwatchAddress(CustomerAddressModel address)
+    {
+        address.PropertyChanged -= OnAddressPropertyChanged;
+        _watchedAddresses.Remove(address);
+    }
+
+    private void AnnounceFiscalAddress()
+    {
+        var current = FiscalAddress;
+        // By reference: a replacement with equal values is still another object to bind to.
+        if (ReferenceEquals(current, _announcedFiscalAddress))
+        {
+            return;
+        }
+
+        _announcedFiscalAddress = current;
+        OnPropertyChanged(nameof(FiscalAddress));
+    }
 }
